When the previewed feature changes while the window stays open, the centre view can still be showing, or later open with, the previous feature's model, scale, picture or picture placement. A model also animates differently depending on whether it came from a click on the picture or from a refresh with the view already open.

The centre view should always match the current entry. Values the entry lacks for the player's occupation should fall back to defaults, and a feature with neither model nor picture should leave the view empty. Models should animate and sit the same way on both routes, so players are never shown the wrong reward.

Show fills a small set of cached fields for the chosen entry: modalPath, uiScale and uiPic. The click on Picture1 reads them to decide what the centre view displays. The trouble is that Show clears uiPic and modalPath only in some of the cases where the new entry has nothing to say about them, and never puts uiScale back, and Close is the place that resets all three. If Show runs again on an open window, a scale the new entry leaves out, or a model path when its Type is 0, is inherited from the old one.

Show is public, and it tests m_Center.activeInHierarchy before loading a model, so it is clearly meant to cope with being run while the centre view is up. I treat a second Show on the same instance as a supported case. Who triggers it, probably something reacting to main-task progress, still has to be checked, but the method should be right whichever caller it is.

Take a player with Occupation 1. The first entry gives UiModelScale "1|1.5" and a model path "b" for that occupation, so uiScale is 1.5 and modalPath is "b". The next entry has Type 0, no UiModelScale and UiPic "1,wing". Under the present lines the scale block is skipped and the Type 0 branch is empty, so modalPath stays "b" and uiScale stays 1.5. uiPic does become "wing", but the click tests modalPath first and loads the old model at the old scale.

With the new lines Show resets the cache as soon as it has settled on an entry, so for that second entry modalPath is empty, uiScale is 1 and uiPic is "wing". The click then falls through to the picture and sets the URL to NetImages/GameRes/Images/Hybrid/wing.png. If the centre view is already open, the same thing happens straight away instead of waiting for a click.

I put the reset in one small method and let Close use it as well, so the two lists of defaults cannot drift apart. It also drops go, the model object whose Stand flag is raised again after the view opens, because that object belongs to the entry being left. Resetting field by field in an else under every config check would also work, but it is the pattern that already went wrong here: one forgotten else and the old value is back.

The second problem is that there are two copies of the model loading code and they disagree. The click copy sets the Animator's Stand flag and records go, and ignores a legacy Animation component. The copy in Show loops and plays the Animation, but never touches the Animator or go. The same model can therefore stand idle by one route and not by the other. I want one loader that handles both component types and that both routes call.

Both copies also read curVo inside the load callback. The load takes a callback, so it is probably asynchronous, and by the time it finishes curVo may already be a later entry. The model would then get the rotation and position of a different feature. The shared loader keeps the entry it was started for in a local and places the object from that. It does not cancel a pending load, so a slow model could still arrive after the preview has moved on; that needs support from the loader and I leave it alone.

Placement itself must not change. With UiPoint "10,20|30,40" and Occupation 1, the present lines pick "30,40" and set the local position to (30, 40, 0), and the new ones do the same. With ModelParams "0,180,0" there is only one slot, so Occupation 1 gets no rotation either way: today the length test fails, and afterwards the slot comes back empty, splits into a single piece and misses the test for more than two.

Picking a slot by occupation is a small helper shared by rotation, position and scale. It brings one deliberate difference. UiModelScale "1||2" with Occupation 1 reaches float.Parse with an empty string today and throws; now an empty slot counts as no value and the scale is 1. Text that is present but not a number still throws, which I keep, since that is a mistake in the data and not a missing value.

The picture route has leftovers of its own. RefreshTexture moves the texture only when PosVec has exactly five entries and scales it only when Scale is positive, so an entry without those values inherits the previous entry's placement. I record the texture's position and scale when the widget is bound and restore them before applying the entry's values. An entry with Scale 1.5 followed by one with Scale 0 then gets the bound scale back instead of staying at 1.5. For the first entry after binding the result should be the same as now.

When a picture replaces a model, the present code only assigns null to _Target. Whether that also removes the object depends on Modal3DShow and still has to be checked. Clear is probably the modal's proper way to empty itself, so I call that when a target exists. The same call covers an entry with neither model nor picture, where today nothing would take the earlier model out of the view.

Show still has to respect whether the view is open. When it is hidden, an entry of non-zero Type without a UiModel prepares its picture early as it does now, and a model waits for the click. When it is open, Show fills it through the same routine as the click. This matters for an entry whose UiModel has no pair for the player's occupation: the click already falls back to uiPic there, while Show currently just hides the texture. The open view now takes the same fallback.

The model load also moves out of the loop over the pairs. Today each matching pair starts its own load when the view is open; afterwards modalPath holds the last match and one load follows. The sound, the tweens and the hiding of the main UI stay where they are in the click handler, because they belong to opening the view and a refresh should not replay them.

Tests should run Show twice on one instance: from a model entry to a Type 0 entry, to one whose pairs miss the occupation, and to one with neither model nor picture, each with the centre view open and hidden. They should pin uiScale returning to 1, the texture returning to its bound placement, and a model with an Animator and one with an Animation behaving alike on both routes. A first Show followed by a click deserves a case too, since that is the path players take most.

@@ -55,8 +55,8 @@
 		// 缓存使用的数据
 		private List<AnnouncedVO> xml;
 		/// <summary>
-		/// Set by Show to the chosen entry and read later by the model load callbacks,
-		/// RefreshTexture and GetShaderId.
+		/// Set by Show to the chosen entry and read later by LoadCenterModel, RefreshTexture and
+		/// GetShaderId.
 		/// </summary>
 		private AnnouncedVO curVo;		//当前显示的模型
 		
@@ -65,13 +65,19 @@
 		private Vector3 origionPos;
 		private Vector3 origionAngel;
 		/// <summary>
-		/// Model object last loaded by the Picture1 click path, kept so reopening the centre view
-		/// can set its Stand flag again.
+		/// Model object last loaded into the centre view, kept so opening the view can set its
+		/// Stand flag again.
 		/// </summary>
 		private GameObject go;
 		/// <summary>
+		/// Placement of the centre texture when it was bound, restored by RefreshTexture before
+		/// an entry's own values are applied.
+		/// </summary>
+		private Vector3 centerTexturePos;
+		private Vector3 centerTextureScale;
+		/// <summary>
 		/// Per-occupation scale taken from UiModelScale in Show and passed to the model loader;
-		/// Close resets it to 1.
+		/// ResetPreviewCache sets it back to 1.
 		/// </summary>
 		private float uiScale = 1;
 		/// <summary>
@@ -123,9 +129,7 @@
 		/// </summary>
 		public override void Close()
 		{
-			uiScale = 1;
-			modalPath = string.Empty;
-			uiPic = string.Empty;
+			ResetPreviewCache();
 			if (m_Center != null && m_CenterRole3DModal != null)
 			{
 				onCloseClick(false);
@@ -174,6 +178,8 @@
 			m_DownContext = GetLabel(DownContext);
 			m_close = GetGameObject(close);
 			m_CenterTexture = GetNetImage(CenterTexture);
+			centerTexturePos = m_CenterTexture.transform.localPosition;
+			centerTextureScale = m_CenterTexture.transform.localScale;
 			
 			UIEventListener.Get(m_Picture1.gameObject).onClick = (GameObject s)=>
 			{
@@ -185,62 +191,7 @@
 						TMTools.PlaySoundAudio(42);
 						if (!m_Center.activeInHierarchy)
 						{
-							m_CenterTexture.gameObject.SetActive(false);
-							if (string.IsNullOrEmpty(modalPath) == false)
-							{
-								UIHelper.LoadModelResourceBack(m_CenterRole3DModal, modalPath, uiScale, delegate(GameObject obj) {
-									string playerParams = curVo == null ? string.Empty : curVo.ModelParams;
-									go = obj;
-									
-									Animator an = obj.GetComponent<Animator>();
-									if (an != null)
-									{
-										an.SetBool("Stand", true);
-									}
-									
-									if (string.IsNullOrEmpty(playerParams) == false){
-										string[] occuParam = playerParams.Split('|');
-										if (occuParam != null && occuParam.Length > Global.Data.roleData.Occupation) {
-											string singel = occuParam[Global.Data.roleData.Occupation];
-											if (string.IsNullOrEmpty(singel) == false){
-												string[] rotationPos = singel.Split(',');
-												if (rotationPos != null && rotationPos.Length > 2) {
-													obj.transform.localEulerAngles = new Vector3(float.Parse(rotationPos[0]),float.Parse(rotationPos[1]),float.Parse(rotationPos[2]));
-												}
-											}
-										}
-									}
-								
-									if(curVo != null)
-									{
-										string uiPoint = curVo.UiPoint;
-										if (string.IsNullOrEmpty(uiPoint) == false){
-											string[] occuUIPoint = uiPoint.Split('|');
-											if (occuUIPoint != null && occuUIPoint.Length > Global.Data.roleData.Occupation){
-												string point = occuUIPoint[Global.Data.roleData.Occupation];
-												if (string.IsNullOrEmpty(point) == false){
-													string[] pointStr = point.Split(',');
-													if (pointStr != null && pointStr.Length > 1){
-														obj.transform.localPosition = new Vector3(float.Parse(pointStr[0]), float.Parse(pointStr[1]), 0);
-													}
-												}
-											}
-										}
-									}
-								}, GetShaderId());
-							}
-							else if (string.IsNullOrEmpty(uiPic) == false)
-							{
-								if (m_CenterRole3DModal._Target != null)
-								{
-									m_CenterRole3DModal._Target = null;
-								}
-								m_CenterTexture.ReleaseImage(false);
-								m_CenterTexture.URL = "NetImages/GameRes/Images/Hybrid/" + uiPic + ".png";
-								m_CenterTexture.gameObject.SetActive(true);
-								m_CenterTexture.ForceShow();
-								RefreshTexture();
-							}
+							ShowCenterPreview();
 							m_Center.SetActive(true);
 							UITweener[] tweeners = m_Center.GetComponentsInChildren<UITweener>();
 							if (tweeners != null)
@@ -333,11 +284,115 @@
 		}
 
 		/// <summary>
-		/// Position is taken from PosVec by occupation only when PosVec has exactly five entries;
-		/// scale is applied only when positive, e.g. Scale 1.5 gives (1.5, 1.5, 1.5).
+		/// Puts the cached selection back to its defaults; used by Close and by Show before it
+		/// caches a new entry.
+		/// </summary>
+		private void ResetPreviewCache()
+		{
+			uiScale = 1;
+			modalPath = string.Empty;
+			uiPic = string.Empty;
+			go = null;
+		}
+
+		/// <summary>
+		/// Fills the centre view from the cached selection: the model if modalPath is set, else
+		/// the uiPic texture, else nothing.
+		/// </summary>
+		private void ShowCenterPreview()
+		{
+			m_CenterTexture.gameObject.SetActive(false);
+			if (string.IsNullOrEmpty(modalPath) == false)
+			{
+				LoadCenterModel();
+			}
+			else if (string.IsNullOrEmpty(uiPic) == false)
+			{
+				ShowCenterPicture();
+			}
+			else
+			{
+				ClearCenterModel();
+			}
+		}
+
+		/// <summary>
+		/// The entry is captured, so a load that finishes after Show has moved on still gets the
+		/// rotation and position of the entry it was started for.
+		/// </summary>
+		private void LoadCenterModel()
+		{
+			AnnouncedVO vo = curVo;
+			UIHelper.LoadModelResourceBack(m_CenterRole3DModal, modalPath, uiScale, delegate(GameObject obj) {
+				go = obj;
+				
+				Animator animator = obj.GetComponent<Animator>();
+				if (animator != null)
+				{
+					animator.SetBool("Stand", true);
+				}
+				Animation an = obj.GetComponent<Animation>();
+				if (an != null)
+				{
+					an.playAutomatically = true;
+					an.wrapMode = WrapMode.Loop;
+					an.Play();
+				}
+				
+				string[] rotationPos = GetOccupationSlot(vo.ModelParams).Split(',');
+				if (rotationPos.Length > 2)
+				{
+					obj.transform.localEulerAngles = new Vector3(float.Parse(rotationPos[0]), float.Parse(rotationPos[1]), float.Parse(rotationPos[2]));
+				}
+				string[] pointStr = GetOccupationSlot(vo.UiPoint).Split(',');
+				if (pointStr.Length > 1)
+				{
+					obj.transform.localPosition = new Vector3(float.Parse(pointStr[0]), float.Parse(pointStr[1]), 0);
+				}
+			}, GetShaderId());
+		}
+
+		private void ShowCenterPicture()
+		{
+			ClearCenterModel();
+			m_CenterTexture.ReleaseImage(false);
+			m_CenterTexture.URL = "NetImages/GameRes/Images/Hybrid/" + uiPic + ".png";
+			m_CenterTexture.gameObject.SetActive(true);
+			m_CenterTexture.ForceShow();
+			RefreshTexture();
+		}
+
+		private void ClearCenterModel()
+		{
+			if (m_CenterRole3DModal._Target != null)
+			{
+				m_CenterRole3DModal.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The config holds one slot per occupation separated by '|'; e.g. "a|b|c" with
+		/// Occupation 1 gives "b". Returns an empty string when there is no such slot.
+		/// </summary>
+		private static string GetOccupationSlot(string config)
+		{
+			if (string.IsNullOrEmpty(config))
+			{
+				return string.Empty;
+			}
+			string[] slots = config.Split('|');
+			return slots.Length > Global.Data.roleData.Occupation ? slots[Global.Data.roleData.Occupation] : string.Empty;
+		}
+
+		/// <summary>
+		/// Starts from the placement the texture was bound with. Position is taken from PosVec by
+		/// occupation only when PosVec has exactly five entries; scale is applied only when
+		/// positive, e.g. Scale 1.5 gives (1.5, 1.5, 1.5).
 		/// </summary>
 		private void RefreshTexture()
 		{
+			m_CenterTexture.transform.localPosition = centerTexturePos;
+			m_CenterTexture.transform.localScale = centerTextureScale;
 			if (curVo != null)
 			{
 				if (curVo.PosVec != null && curVo.PosVec.Length == 5)
@@ -415,17 +470,16 @@
 								m_Describe.text = string.Format(xml[i].Description, tmpInt);
 							}
 						}
+						// Nothing cached for the entry shown before may carry over to this one.
+						ResetPreviewCache();
 						// One value per occupation, separated by '|'; when no value exists for the
-						// occupation, uiScale keeps its previous value.
-						if(!string.IsNullOrEmpty(xml[i].UiModelScale))
-						{
-							string[] multiScale = xml[i].UiModelScale.Split('|');
-							if(multiScale != null && multiScale.Length > Global.Data.roleData.Occupation)
-							{
-								uiScale = float.Parse(multiScale[Global.Data.roleData.Occupation]);
-							}
-						}
-						// Set before GetShaderId and the load callbacks, which read it.
+						// occupation, uiScale stays 1.
+						string scaleSlot = GetOccupationSlot(xml[i].UiModelScale);
+						if(!string.IsNullOrEmpty(scaleSlot))
+						{
+							uiScale = float.Parse(scaleSlot);
+						}
+						// Set before the centre view is filled, which reads it.
 						curVo = xml[i];
 						if(m_DownTitle != null)
 						{
@@ -459,7 +513,7 @@
 						// 设置uitexture
 						string uiPicConfig = xml[i].UiPic;
 						// Entries are "occupation,name" separated by '|'. The loop does not break,
-						// so the last match wins; with no match uiPic keeps its old value, and a
+						// so the last match wins; with no match uiPic stays empty, and a
 						// non-numeric occupation makes int.Parse throw.
 						if(!string.IsNullOrEmpty(uiPicConfig))
 						{
@@ -520,13 +574,13 @@
 						// 推荐菜单模型
 						if(xml[i].Type == 0)
 						{
-							
+							// No model: modalPath stays empty, so the centre view uses uiPic.
 						}
 						else if(!string.IsNullOrEmpty(xml[i].UiModel))
 						{
-							// UiModel reuses usedList with "occupation,path" pairs; the match goes
-							// into modalPath for the Picture1 click, and the model is loaded now
-							// only if the centre view is already showing.
+							// UiModel reuses usedList with "occupation,path" pairs; the last match
+							// goes into modalPath for the Picture1 click, and the model is loaded
+							// below only if the centre view is already showing.
 							string[] models = xml[i].UiModel.Split('|');
 							if(usedList != null)
 							{
@@ -550,74 +604,24 @@
 										modelScale = xml[i].ModelScale;
 									}
 									modalPath = usedList[n][1];
-									if(m_Center.activeInHierarchy)
-									{
-										UIHelper.LoadModelResourceBack(m_CenterRole3DModal, usedList[n][1], uiScale, delegate(GameObject obj) {
-											if(curVo != null)
-											{
-												string playerParams = curVo.ModelParams;
-												Animation an = obj.GetComponent<Animation>();
-												if (an != null)
-												{
-													an.playAutomatically = true;
-													an.wrapMode = WrapMode.Loop;
-													an.Play();
-												}
-												
-												if (string.IsNullOrEmpty(playerParams) == false){
-													string[] occuParam = playerParams.Split('|');
-													if (occuParam != null && occuParam.Length > Global.Data.roleData.Occupation) {
-														string singel = occuParam[Global.Data.roleData.Occupation];
-														if (string.IsNullOrEmpty(singel) == false){
-															string[] rotationPos = singel.Split(',');
-															if (rotationPos != null && rotationPos.Length > 2) {
-																obj.transform.localEulerAngles = new Vector3(float.Parse(rotationPos[0]),float.Parse(rotationPos[1]),float.Parse(rotationPos[2]));
-															}
-														}
-													}
-												}
-												
-												string modelUIPoint = curVo.UiPoint;
-												if (string.IsNullOrEmpty(modelUIPoint) == false){
-													string[] occuUIPoint = modelUIPoint.Split('|');
-													if (occuUIPoint != null && occuUIPoint.Length > Global.Data.roleData.Occupation){
-														string point = occuUIPoint[Global.Data.roleData.Occupation];
-														if (string.IsNullOrEmpty(point) == false){
-															string[] pointStr = point.Split(',');
-															if (pointStr != null && pointStr.Length > 1){
-																obj.transform.localPosition = new Vector3(float.Parse(pointStr[0]), float.Parse(pointStr[1]), 0);
-															}
-														}
-													}
-												}
-											}
-										}, GetShaderId());
-									}
 									
 								}
 							}
-							// In the model branch the centre texture is always cleared and hidden,
-							// even when no occupation matched.
+							// The old centre texture is dropped here; when no occupation matched, an
+							// open centre view gets the uiPic texture below.
 							m_CenterTexture.URL = string.Empty;
 							m_CenterTexture.gameObject.SetActive(false);
 						}
-						else
-						{
-							// With no model, clearing modalPath makes the Picture1 click show the
-							// uiPic texture instead.
-							modalPath = string.Empty;
-							if (string.IsNullOrEmpty(uiPic) == false)
-							{
-								if (m_CenterRole3DModal._Target != null)
-								{
-									m_CenterRole3DModal._Target = null;
-								}
-								m_CenterTexture.ReleaseImage(false);
-								m_CenterTexture.URL = "NetImages/GameRes/Images/Hybrid/" + uiPic + ".png";
-								m_CenterTexture.gameObject.SetActive(true);
-								m_CenterTexture.ForceShow();
-								RefreshTexture();
-							}
+						else if(!m_Center.activeInHierarchy && !string.IsNullOrEmpty(uiPic))
+						{
+							// With no model, the texture is prepared ahead of the Picture1 click.
+							ShowCenterPicture();
+						}
+						// An open centre view follows the entry at once, the same way a click
+						// would fill it.
+						if(m_Center.activeInHierarchy)
+						{
+							ShowCenterPreview();
 						}
 						// Stops at the first entry ahead of the player.
 						hasExceedAll = false;
